The late-arrival auto filter rule is harder to read than its size warrants. The two thresholds are given both in the header comment and as bare numbers in the methods, so the two can drift apart. In the quotient, the count of non-violations carries a name that suggests it is the total. The attached cost hides one yes-or-no question inside two nested conditions with an unexplained 1000. Please tidy this so each figure and each rule is stated once and reads plainly. Quotients, thresholds and attached costs must stay exactly as they are for every input.

The class answers three questions about lateness: what share of checks is violated, which share is tolerated, and what cost hangs on a node. None of the answers is wrong today. The trouble is that the code makes a reader reconstruct them. The figures 0.8 and 0.4 sit in the header prose and again as literals in the two threshold methods, and nothing ties the copies together. Someone who tunes one method can easily leave the header describing the old value.

The quotient has a naming problem that is worse than cosmetic. The variable allConstraints is filled from getNumLateNoViolations, so it holds only the checks that passed, yet its name claims the total. Reading violation / (violation + allConstraints) with that name in mind, one would conclude that violations are counted twice in the denominator. They are not, but a well-meaning correction to violation / allConstraints would break the result. I rename the two counts to violations and nonViolations, and drop the result variable, which only carries the value to the next line.

With 2 violations and 8 non-violations, the present lines compute 2 / (2 + 8) and return 0.2, and the new ones do the same division on the same doubles. I keep the early return for zero violations. It looks like a candidate for removal, since 0 / (0 + 8) is 0 anyway, but with an empty collector the division would be 0.0 / 0.0, which yields NaN rather than 0. The summary above the method promises exactly that protection, so the guard stays and the summary remains true.

For the thresholds I introduce two private constants and let the methods return them. The header then no longer repeats the numbers; it says only that the last run uses a lower threshold and points to the constants. I considered leaving the literals alone, since each method name already explains its number, and deleting the figures from the header instead. That would remove the duplication too, but having both values next to each other makes their relation visible at a glance, and that relation is what the header is trying to convey. The constants are private because nobody outside needs a second route to values that getThreshold and getThresholdLastRun already hand out.

The attached cost is where the structure gets in the way. The method checks for a route, fetches the details of the node, then tests in one long condition both that the details exist and that the scaled deviation exceeds the margin, and finally falls through to a shared return 0 at the bottom. Underneath is a single question: is this node late by more than the margin allows? I move that question into a private static helper that takes the node, the route and the provider, and the overriding method becomes a guard that returns 0 followed by the one line that returns the late cost of the route.

The order of evaluation matters here, and I preserve it. A null route must give 0 before anything is called on it, so the null test stands first in the guard and short-circuits the helper. Inside the helper, missing details return false before the provider is consulted, just as the present && does. A provider that is never needed is therefore still never touched. I leave the null check on the route in the caller because the caller goes on to use that route for the cost, and the guard then makes it plain that the route is present.

The 1000 becomes a named long constant with the same 1000L value, so the arithmetic keeps its type. I name it for what it does, dividing the deviation, and not for a unit: it is probably a conversion from milliseconds to seconds, but these lines say only that the deviation is divided. The comparison stays strict. With a margin of 5, a deviation of 5000 gives 5 > 5, which is false, so the cost is 0 both now and afterwards. A deviation of 6000 gives 6 > 5, and both forms return the full getCostLate value.

Callers should notice nothing. The filter collector creates this rule with its parameterless constructor and puts it in its constraint list, and I touch neither that constructor nor any public signature. MYREASON also keeps its value. The new constants are compile-time members of the type and not instance fields, so they add nothing to the state of an object that gets serialized.

Tests should pin the values rather than the shape. For the quotient, 2 and 8 should give 0.2, 3 and 0 should give 1, and 0 and 0 should give 0. The thresholds should be 0.8 and 0.4. For the cost, I would cover a null route, a route without details for the node, a deviation that lands exactly on the margin, and one clearly above it; only the last should return the late cost. The exact-margin case is the most valuable, because turning a condition into a guard is where a strict comparison most easily slips into a loose one.

@@ -1,8 +1,8 @@
 /*
  * Rates and prices the late-arrival constraint for automatic node filtering. It works like the
  * early constraint but reads the collector's late counts and the route's late deviation, margin
- * and cost. The quotient is the violated share of late checks. The normal threshold is 0.8 and the
- * last-run threshold is lowered to 0.4.
+ * and cost. The quotient is the violated share of late checks. The last run uses a lower threshold
+ * than a normal run; both values are defined once, as constants of the class.
  */
 #nullable enable
 namespace com.draravan.jopt.member.unit.filter.auto.filternodeconstraint
@@ -25,6 +25,15 @@
 
 	  public const string MYREASON = "LATE";
 
+	  /// <summary>Threshold for the violated share in a normal run.</summary>
+	  private const double THRESHOLD = 0.8;
+
+	  /// <summary>Lowered threshold for the violated share in the last run.</summary>
+	  private const double THRESHOLD_LAST_RUN = 0.4;
+
+	  /// <summary>Divides the late deviation before it is compared with the late margin.</summary>
+	  private const long LATE_DEVIATION_DIVISOR = 1000L;
+
 
 	  public LateAutoFilterConstraint() : base()
 	  {
@@ -41,42 +50,50 @@
 	  /// </summary>
 	  public override double getQuotient(IAutoFilterViolationAndConstrainCollector collector)
 	  {
-		double violation = collector.getNumLateViolations();
-		if (violation == 0)
+		double violations = collector.getNumLateViolations();
+		if (violations == 0)
 		{
 		  return 0;
 		}
 
-		double allConstraints = collector.getNumLateNoViolations();
-		double result = violation / (violation + allConstraints);
-		return result;
-
+		double nonViolations = collector.getNumLateNoViolations();
+		return violations / (violations + nonViolations);
 	  }
 
 	  public override double getThreshold()
 	  {
-		return 0.8;
+		return THRESHOLD;
 	  }
 
 	  public override double getThresholdLastRun()
 	  {
-		return 0.4;
+		return THRESHOLD_LAST_RUN;
 	  }
 
 	  public override double getAttachedCost(INode node, ILogicEntityRoute curRoute, IEntity en, IPropertyProvider provider)
 	  {
-		if (curRoute != null)
+		if (curRoute == null || !isLateAboveMargin(node, curRoute, provider))
 		{
-		  ILogicRouteElementDetailItem elementDetail = curRoute.getRouteElementsDetailController().getElementDetails(node);
-		  // The route's whole late cost is attached only when the late deviation, divided by 1000,
-		  // is strictly above the configured late margin. A null route or missing node details
-		  // give 0.
-		  if (elementDetail != null && (elementDetail.getLateDeviation() / 1000L) > provider.getPropertyProviderHelper().getJoptAutoFilterLateMargin())
-		  {
-			return curRoute.getRouteCostAndViolationController().getCostLate();
-		  }
+		  return 0;
 		}
-		return 0;
+
+		// The route's whole late cost is attached, not a share for this node.
+		return curRoute.getRouteCostAndViolationController().getCostLate();
+	  }
+
+	  /// <summary>
+	  /// True when the node's scaled late deviation is strictly above the configured late margin.
+	  /// A node without details on the route is never above it.
+	  /// </summary>
+	  private static bool isLateAboveMargin(INode node, ILogicEntityRoute curRoute, IPropertyProvider provider)
+	  {
+		ILogicRouteElementDetailItem elementDetail = curRoute.getRouteElementsDetailController().getElementDetails(node);
+		if (elementDetail == null)
+		{
+		  return false;
+		}
+
+		return (elementDetail.getLateDeviation() / LATE_DEVIATION_DIVISOR) > provider.getPropertyProviderHelper().getJoptAutoFilterLateMargin();
 	  }
 
 	  protected LateAutoFilterConstraint(SerializationInfo info, StreamingContext context) : base(info, context)
